Recognise money amounts whose serial message arrives in pieces. Today each read from the input port is matched against the configured pattern on its own, so a message that pauses halfway raises no amount, or a wrong one when the second half happens to match by itself. An amount should be recognised when its message is spread over consecutive reads, including when the break falls inside a multi-byte character. Leftovers from an abandoned message must not linger after the line goes quiet or the service is restarted. A message that arrives whole should still be recognised.

Both read handlers finish the same way: they run the configured pattern over `Message`, take the last match, and raise `RecognizeEvent` if its "Money" group parses as a decimal. `Message` is decoded from the bytes of that single read and nothing else. Whatever did not match is forgotten when the handler returns. The code therefore assumes that one read equals one message.

A serial line gives no such promise. The sender may pause in the middle of a message, and the handler probably treats a short silence as the end of the data, so the rest turns up on a later tick. The first half does not match, the second half does not match either, and the amount vanishes without an error in the log, because an unmatched text is an ordinary outcome here.

Take the pattern `M(?<Money>\d+);` with "M1" in one read and "00;" in the next. At present "M1" has no match because the semicolon is missing, and "00;" has none because the M is missing, so no event is raised at all. If the first half is held and joined to the second, the text is "M100;" and the event carries 100.

A worse case is a pattern without a leading marker, such as `(?<Money>\d+)\.00`, with "12" followed by "0.00". The first read gives nothing, but the second matches on its own and raises 0. A consumer is then told an amount that was never sent. Joined, the text is "120.00" and the amount is 120. This decides the order of attempts: I try the joined text first, and the fresh read alone only if the joined text gives nothing.

The second attempt still matters. Patterns are configured by the user, and one may be anchored, for example `^M(?<Money>\d+)$`. If some noise such as "??" is held from before, "??M50" does not match, although "M50" alone matches today. Falling back to `message` keeps that case recognised. It also means that held text that has nothing to do with the new message cannot hide a message that arrives whole.

I considered simply lengthening the wait before reading. That only moves the threshold, slows every recognition, and still fails for a sender that pauses a little longer. Holding the unmatched text addresses the cause and costs nothing when messages arrive in one piece.

What is held after a match needs care. With "M10;M2" followed by "0;", today's code raises 10 and loses the 20. I keep the part behind the last match, "M2", so the next read completes "M20;". However, the remainder may match by itself once it is cut loose: with `^M(?<Money>\d+)`, the text "M10M20" has one match, and the remainder "M20" would match at its new start. Holding it would produce an extra amount on the next read. So the remainder is checked and dropped if it already yields an amount.

Characters can be split as well as messages. `Encoding.Default.GetString` on half of a two-byte character gives a wrong character for each half, and joining two such strings does not repair it. A `Decoder` from the same encoding remembers the unfinished bytes between calls, so I feed the raw bytes through one and append its output to the held text. `Message` stays as it is, because the log lines use it and the fallback needs it. If a stray lead byte swallows the first byte of a good message, the fallback again sees that message intact.

Held text has to age. Half a message from long ago must not combine with a new one. A tick that reads nothing already returns at `data.Count <= 0`, which is the natural place to count silence. After three empty polls in a row the held text and the decoder state are cleared. I prefer counting polls to comparing clock times, since the count stretches by itself if each poll is configured to take longer; with a timer interval of 100 ms three of them are at least about 300 ms apart in total. Any read that has data sets the count back to zero.

It also needs a size limit. A device that keeps talking without ever matching would otherwise make the string grow, and the pattern would scan more text on each tick. Keeping only the last 1024 characters is ample for a message of this type, and it is the tail that the next read continues.

Restarting the service can bring a different pattern or port, so `StartService` clears the held state just before the new timer is created. The state is touched from timer threads and from whichever thread starts the service, so a small lock guards it. The event is raised after that lock is released, because a subscriber may do slow work or wait on another thread. A tick still in flight from the old timer could store a fragment after the clear; the silence count removes it, or the fallback sidesteps it.

`port_DataReceived` has the same matching code, so it should use the same search instead of keeping a second copy with the old fault. Whether anything subscribes to it still has to be checked, but sharing the held text is safe under the lock, and the polling timer ages it in either case. The `money.ToString("F0")` call in both places discards its result, so dropping it has no effect.

There are limits that I accept. A pattern that is satisfied by half a number, such as `M(?<Money>\d+)` on "M1", still raises 1 immediately, because nothing in the text says that more digits follow; only a pattern with a terminator can express that. A very loose pattern may also now match across two nearby reads where it previously matched neither. That is inherent in joining reads, and the short lifetime keeps it contained. An invalid pattern still throws out of `Regex.Matches` into the handler's catch.

A test should pin the split cases, "M1" then "00;" giving exactly one event with 100, and "12" then "0.00" giving 120 and never 0. It should also cover "M10;M2" then "0;" giving 10 and 20, a two-byte character divided between reads, an anchored pattern after noise, and a fragment that is discarded after three empty polls and after a restart. Whole messages, including "M10M20" with `M(?<Money>\d+)` giving 20 once, should behave as they do today.

@@ -2,7 +2,9 @@
  * Polls a configured input serial port on a 100 ms timer, drains whatever bytes have arrived, and
  * optionally forwards those raw bytes unchanged to a second output port. It decodes the bytes as
  * text and takes a money amount from the last match of a configured regex's named group "Money",
- * raising RecognizeEvent with it. SaveConfig writes the port names and baud rates to the setup
+ * raising RecognizeEvent with it. Text that has not yielded an amount is held for a short while and
+ * joined to the next read, so a message split over several reads is still recognised. SaveConfig
+ * writes the port names and baud rates to the setup
  * ini, and FindText lists the machine's serial ports for selection. StartService opens the ports
  * and starts the timer, and StopService closes them; the port, portOut, sRegex, timer and _lock
  * fields are shared between these methods and the read handlers.
@@ -104,6 +106,22 @@
         /// </summary>
         string sRegex = "";
         /// <summary>
+        /// Received text that has not yielded an amount yet. The next read is appended to it, so a
+        /// message that arrives in pieces can still match. Guarded by pendingSync.
+        /// </summary>
+        string pendingText = string.Empty;
+        /// <summary>
+        /// Keeps the unfinished bytes of a multi-byte character from one read to the next.
+        /// </summary>
+        readonly System.Text.Decoder pendingDecoder = System.Text.Encoding.Default.GetDecoder();
+        // Number of polls in a row that read nothing since the last data.
+        int pendingIdle = 0;
+        readonly object pendingSync = new object();
+        // After this many empty polls the held text no longer belongs to the next message.
+        const int PendingIdleLimit = 3;
+        // Only the newest characters are held, so a device that never matches cannot fill memory.
+        const int PendingMaxLength = 1024;
+        /// <summary>
         /// 启动服务
         /// </summary>
         public void StartService()
@@ -150,6 +168,8 @@
                     timer.Stop();
                     timer.Dispose();
                 }
+                // Text held from the previous run may belong to another port or pattern.
+                ClearPending();
                 //激活触发
                 timer = new System.Timers.Timer(100);
                 // Elapsed fires on a thread-pool thread, so ticks can overlap; TimeOutEvent guards
@@ -268,22 +288,11 @@
                 }
 
                 decimal money = 0;
-                //匹配规则转成金额模式
-                var matchs = System.Text.RegularExpressions.Regex.Matches(Message, this.sRegex);
-                if (matchs.Count > 0)
-                {
-                    // Only the last match counts. With a pattern such as M(?<Money>\d+), the
-                    // message "M10M20" gives two matches, and the amount raised is 20.
-                    var m = matchs[matchs.Count - 1];
-                    // A missing group or a non-numeric value makes TryParse return false, and no
-                    // event is raised. Parsing uses the current culture.
-                    if (decimal.TryParse(m.Groups["Money"].Value, out money))
-                    {
-                        money.ToString("F0");
-                        if (this.RecognizeEvent != null)
-                        {
-                            this.RecognizeEvent(money, this);
-                        }
+                if (TakeAmount(data.ToArray(), Message, out money))
+                {
+                    if (this.RecognizeEvent != null)
+                    {
+                        this.RecognizeEvent(money, this);
                     }
                 }
             }
@@ -292,6 +301,77 @@
                 LoggerManagerHelp.AddFatal("虚拟协议识别钞票机串口回调异常", exception);
             }
         }
+        /// <summary>
+        /// Looks for an amount in the held text joined with the new bytes, then in the new message
+        /// alone, and holds whatever may be the start of the next message.
+        /// </summary>
+        private bool TakeAmount(byte[] data, string message, out decimal money)
+        {
+            lock (pendingSync)
+            {
+                pendingIdle = 0;
+                char[] chars = new char[pendingDecoder.GetCharCount(data, 0, data.Length)];
+                int count = pendingDecoder.GetChars(data, 0, data.Length, chars, 0);
+                string joined = pendingText + new string(chars, 0, count);
+
+                int end;
+                string rest = joined;
+                bool found = FindAmount(joined, out money, out end);
+                if (found)
+                {
+                    rest = joined.Substring(end);
+                }
+                else if (FindAmount(message, out money, out end))
+                {
+                    // The held text was unrelated, for example noise before an anchored pattern.
+                    found = true;
+                    rest = message.Substring(end);
+                }
+
+                if (rest.Length > PendingMaxLength)
+                {
+                    rest = rest.Substring(rest.Length - PendingMaxLength);
+                }
+                // A rest that matches once it is cut loose would raise an extra amount on the next
+                // read, so it is dropped.
+                decimal extra;
+                pendingText = FindAmount(rest, out extra, out end) ? string.Empty : rest;
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Parses the amount of the last match; end is the position just behind that match.
+        /// </summary>
+        private bool FindAmount(string text, out decimal money, out int end)
+        {
+            money = 0;
+            end = 0;
+            //匹配规则转成金额模式
+            var matchs = System.Text.RegularExpressions.Regex.Matches(text, this.sRegex);
+            if (matchs.Count <= 0)
+            {
+                return false;
+            }
+            // Only the last match counts. With a pattern such as M(?<Money>\d+), the text "M10M20"
+            // gives two matches, and the amount is 20.
+            var m = matchs[matchs.Count - 1];
+            end = m.Index + m.Length;
+            // A missing group or a non-numeric value makes TryParse return false. Parsing uses the
+            // current culture.
+            return decimal.TryParse(m.Groups["Money"].Value, out money);
+        }
+
+        private void ClearPending()
+        {
+            lock (pendingSync)
+            {
+                pendingText = string.Empty;
+                pendingIdle = 0;
+                pendingDecoder.Reset();
+            }
+        }
+
         /// <summary>
         /// 停止服务
         /// </summary>
@@ -368,7 +448,15 @@
 
                 // An idle tick returns here before any logging, so polling only writes to the log
                 // when bytes actually arrive.
-                if (data.Count <= 0) return;
+                if (data.Count <= 0)
+                {
+                    // Enough silence means that the rest of a held message is not coming any more.
+                    lock (pendingSync)
+                    {
+                        if (++pendingIdle >= PendingIdleLimit) ClearPending();
+                    }
+                    return;
+                }
                 string Message = System.Text.Encoding.Default.GetString(data.ToArray());
                 LoggerManagerHelp.AddInfo("虚拟协议识别钞票机虚拟机下出钞【接收】：" + System.BitConverter.ToString(data.ToArray()));
                 LoggerManagerHelp.AddInfo("虚拟协议识别钞票机虚拟机下出钞【转发】：" + Message);
@@ -395,18 +483,11 @@
                 }
 
                 decimal money = 0;
-                //匹配规则转成金额模式
-                var matchs = System.Text.RegularExpressions.Regex.Matches(Message, this.sRegex);
-                if (matchs.Count > 0)
-                {
-                    var m = matchs[matchs.Count - 1];
-                    if (decimal.TryParse(m.Groups["Money"].Value, out money))
-                    {
-                        money.ToString("F0");
-                        if (this.RecognizeEvent != null)
-                        {
-                            this.RecognizeEvent(money, this);
-                        }
+                if (TakeAmount(data.ToArray(), Message, out money))
+                {
+                    if (this.RecognizeEvent != null)
+                    {
+                        this.RecognizeEvent(money, this);
                     }
                 }
             }
